Moving SharePoint content loses folders without a word. The command is offered on a folder whether it arrives as a SharePointNode or as an SPFolderNode, but when the move runs, any pending SPFolderNode is dropped. If nothing usable remains, the clipboard is emptied, a progress window still opens over an empty move and the caller is told that a move started.

Whatever the command is offered on should also be moved, and each item only once per move. When nothing can be moved, no move should start and the result should be false. The pending list is still cleared, as today.

The two halves of this command disagree about what can be moved. IsEnabled accepts a SharePointNode that is a document or folder, and it also accepts an SPFolderNode whose DirInfo is a document or folder. The loop in Execute that builds tgtNodes only knows the first form: it tests o is SharePointNode and does nothing for any other object. An SPFolderNode therefore passes the check that offers the command and then falls through the check that performs it.

The loss is silent and it costs the user the selection. After the loop, InternalClipboard.ResetList runs whatever the loop has kept, so a dropped folder is no longer pending either. The existing comment even admits that the list can end up empty, yet nothing after the reset looks at that. The method carries on to build the data for the worker and finally returns true, under a comment saying that true means the move was started.

Take a pending list with one SPFolderNode whose DirInfo has IsFolder true. Under the present lines o is SharePointNode is false, tgtNodes stays at Count 0, the clipboard is reset, and the method goes on with an empty list and returns true. Under the new lines the loop takes the DirInfo from that element, sees that it is a folder and adds it, so tgtNodes has Count 1 and the worker receives the folder the user marked.

Take a second list holding null and an SPFolderNode whose DirInfo is null. Both are unusable, and today the outcome is again an empty move reported as true. With the new lines neither entry yields a node, Count is 0, and Execute returns false straight after the reset. Both callers, the list view and the tree view, act only when Execute gives true, so a false result simply skips whatever they do after a started move.

I could add a second branch for SPFolderNode to the loop and leave IsEnabled alone. That would cure the symptom but keep two copies of the same rule, and two copies drifting apart is exactly how this fault looks. I prefer one private method, GetMovableNode, which takes any element and returns the document or folder behind it, or null. IsEnabled then asks whether the result is non-null, and Execute collects the result. The public signatures stay as they are.

For IsEnabled the answers must not shift. A SharePointNode still gives true only if it is a document or a folder, an SPFolderNode still needs a non-null DirInfo that is one of the two, and any other type still gives false. The SharePointConnector.IsSPOnline test stays in front of that and is not part of the shared method. Execute does not consult it in the loop today, and I see no reason to bring it in with this change.

Unwrapping opens one new case. The same folder could now be pending twice, once as an SPFolderNode and once as the SharePointNode that is its DirInfo, and both would lead to the same object. Moving it a second time makes no sense once it has left its old place, so the loop skips a node that tgtNodes already contains. List.Contains uses the node's own equality, which is probably reference equality here; that is enough for this case. It also means a SharePointNode listed twice is handed over once, while the order of first appearance is kept.

I considered testing for the empty list before ResetList, so that the clipboard would survive. An empty result means that no pending entry is a document or folder, so keeping the entries would only let the user repeat the same fruitless command. Clearing them is also what happens today. I therefore place the check directly after the reset, and the comment about the pending list being consumed before the move starts remains correct.

Two assumptions deserve a look when building. DirInfo has to be usable as a SharePointNode; the callers pass a DirInfo straight to Execute, whose parameter has that type, so this is probably safe. I also still have to check in which form the marking code stores folders. If it always stores the DirInfo, the dropped-folder case is rarer than I think, but the mismatch between the two methods and the empty move are still wrong. The worker needs no change, because it still gets a list of SharePointNode at index 1.

A test should pin that an SPFolderNode around a folder ends up as its DirInfo in the list handed to the worker, and that mixed entries keep their order. It should also pin that the same node reached by both routes appears once. For a list without any usable entry it should expect false, an emptied clipboard and no queued work. For IsEnabled, one case each for a document, a folder, an SPFolderNode with null DirInfo and an unrelated object is enough to show that its answers hold. The header comment and the remark on the return value need a word about the new early exit.

@@ -1,7 +1,8 @@
 /*
  * Moves SharePoint documents and folders that were marked for moving into a chosen library or
  * folder. IsEnabled checks the pointed node. Execute takes the pending list from
- * InternalClipboard, keeps only documents and folders, clears the clipboard and hands the
+ * InternalClipboard, keeps only documents and folders (also those behind an SPFolderNode),
+ * clears the clipboard, stops if nothing is left to move and otherwise hands the
  * destination and list to ConnectorManager.StartMoveItemsSP on a thread-pool thread. A modal
  * ProgressWindow carries that data and blocks the UI until the work ends or the user cancels.
  */
@@ -24,6 +25,23 @@
     public class CmdMoveContent
     {
         /// <summary>
+        /// Returns the document or folder behind an element, or null if it cannot be moved.
+        /// </summary>
+        private static SharePointNode GetMovableNode(object element)
+        {
+            SharePointNode spNode = element as SharePointNode;
+            if ((spNode == null) && (element is SPFolderNode))
+            {
+                spNode = (element as SPFolderNode).DirInfo;
+            }
+            if ((spNode != null) && (spNode.IsDocument || spNode.IsFolder))
+            {
+                return spNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the current item could be moved.
         /// </summary>
         /// <param name="pointedElement">selected item</param>
@@ -37,27 +55,7 @@
             // the pointed object is.
             if (SharePointConnector.IsSPOnline == false) return false;
 
-            if (pointedElement is SharePointNode)
-            {
-                var spNode = pointedElement as SharePointNode;
-                if (spNode.IsDocument || spNode.IsFolder)
-                {
-                    return true;
-                }
-            }
-            else
-                if (pointedElement is SPFolderNode)
-            {
-                SPFolderNode spFolderNode = pointedElement as SPFolderNode;
-                if (spFolderNode.DirInfo != null)
-                {
-                    if (spFolderNode.DirInfo.IsDocument || spFolderNode.DirInfo.IsFolder)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetMovableNode(pointedElement) != null;
         }
 
         /// <summary>
@@ -80,26 +78,26 @@
             List<Object> destNodes = InternalClipboard.GetList2Move();
             List<SharePointNode> tgtNodes = new List<SharePointNode>();
 
-            // Nulls, non-SharePoint objects and nodes that are neither a document nor a folder are
-            // dropped silently, so the list can end up empty.
+            // Elements that IsEnabled would refuse by their type are dropped silently, so the list
+            // can end up empty. A node reached through two elements is taken only once.
             foreach (Object o in destNodes)
             {
-                if (o != null)
+                SharePointNode spNode = GetMovableNode(o);
+                if ((spNode != null) && (tgtNodes.Contains(spNode) == false))
                 {
-                    if (o is SharePointNode)
-                    {
-                        SharePointNode spNode = o as SharePointNode;
-                        if (spNode.IsDocument || spNode.IsFolder)
-                        {
-                            tgtNodes.Add(spNode);
-                        }
-                    }
+                    tgtNodes.Add(spNode);
                 }
             }
 
             // The clipboard is reset before the move starts, so the pending list is consumed even
             // if the user cancels the progress window.
             InternalClipboard.ResetList();
+
+            // Without anything to move there is no work to start and no progress to show.
+            if (tgtNodes.Count == 0)
+            {
+                return false;
+            }
 
             // Index 0 holds the destination and index 1 the filtered list; the progress window
             // carries this array to the queued worker, which receives the window as its state
@@ -133,7 +131,8 @@
                 }
             }
 
-            // True means only that the move was started; its outcome is not reported here.
+            // True means only that a move with at least one item was started; its outcome is not
+            // reported here.
             return true;
         }
     }
